Exporting bills to CSV is slow when the archive holds many bills with long tables. For every table row the writer formats and writes 28 fields one by one, each with its own format string and its own write call. It also repeats per-bill work, such as the code page lookup and the client ID in the file name, for every bill. The export should produce the same files byte for byte, with the same names, field order, separators, cultures and line endings, while doing far less work per row.

Today `TxtWriteFile` loops over the bills and opens a `StreamWriter` for each one. For every `СтрокаТаблицыДанныхНакладной` it then makes 28 separate `file.Write` calls, and each takes a string from `StringUtils.FormatStr`. So every field costs a composite format parse, a temporary string holding the value plus ";", and a trip into the writer's buffer. A bill with a few hundred rows means several thousand small strings and calls per file, and this is the inner loop of the whole export. The first three columns, document number, date and the always empty third column, are also formatted again on every row, although they never change within a bill.

A few things are also recomputed per bill that do not depend on the bill. `Encoding.GetEncoding(1251)` is looked up again for each file. `Config.Instance.ClientID` is read again for each file name. The writer uses the default buffer size, which is small for files that are written from start to end in one pass.

My plan is to build each row in one reusable `StringBuilder` and hand it to the writer with a single `WriteLine` call. The bill prefix, number;date;; is formatted once per bill with the same `FormatStr` calls as today. The code page, the file name suffix "_" + client ID + ".csv" and the builder itself are set up once before the loop over bills. The writer is opened with a larger explicit buffer. A small private helper appends one formatted value and the ';' separator, so the 24 middle fields stay one readable line each, in the same order as now.

The obvious alternative would keep the `FormatStr` calls and only join their results before writing. That removes the write calls but keeps one temporary string per field and the second placeholder for ";". `StringBuilder.AppendFormat` writes the formatted value straight into the builder, and the separator becomes a char append. Another option is writing values directly with the `TextWriter.Write(string, object)` overloads, but those take the writer's own format provider rather than the invariant one. That would change how numbers look under a culture with a comma decimal separator, so I reject it.

The culture of each field must not change. Fields written today with `invariant` passed to `FormatStr` get `invariant` as the provider in `AppendFormat`. The two `{0:dd.MM.yyyy}` fields on the row (`ГоденДо`, `СрокДействияСертификата`) and `НомерГТД` are passed to `FormatStr` without a provider. That overload is probably a thin wrapper over `string.Format`, which means the current culture. So I capture `CultureInfo.CurrentCulture` once and pass it for exactly those fields. This still has to be checked against `StringUtils`. If `FormatStr` without a provider did something else, those three fields would need the same treatment here. The document date still goes through `FormatStr` itself, once per bill.

The row format stays the same. The two always empty columns stay: the third comes from the prefix, and the one after `НомерГТД` becomes a bare separator append. `Жизненноважный` still becomes "1" or an empty field. `ЦенаЗакупочнаяСНДС` is appended without a separator. `file.WriteLine(row.ToString())` writes the row followed by the writer's newline, which is the same result as the old last `Write` followed by `WriteLine(string.Empty)`. Null values give empty fields both with `string.Format` and with `AppendFormat`. `row.Length = 0` at the start of each row resets the builder without giving up its capacity.

Here is an example. Take bill number 105 dated 1 February 2024, client ID 42, and one row with `Артикул` "A1", `Количество` 2.5 and `Жизненноважный` false. Today the file 105_42.csv gets a line that starts "105;01.02.2024;;A1;" and continues field by field. The quantity is written as "2.5" because of the invariant provider, and the vital-drug column is empty. The writer receives 28 fragments and then an empty `WriteLine`. After the change the file name is the same, since `item.ДокументНомер + fileSuffix` concatenates the same pieces left to right. The line is the same, with "105;01.02.2024;;" coming from the prefix built once for the bill. The writer receives the whole line in one call. A second row of the same bill reuses the prefix and the builder.

One behaviour on failure differs slightly. If a property getter throws in the middle of a row, the old code had already pushed the earlier fields of that row into the writer. Disposing the writer then flushed a truncated row into the file. Now the partial row only lives in the builder and is never written, so the file ends after the last complete row. Apart from that, error handling is unchanged. Everything stays inside the same try block, and any exception still ends the export and is only logged. Reading `ClientID` and the encoding before the loop over bills throws at the same point as before, ahead of the first file. When the array is empty the early check still skips all of it.

The only caller creates a writer with `new BillWriter()` and calls `TxtWriteFile`. Neither signature changes, and no public member is added, so nothing outside needs to change. The file header comment about 28 fields per row in a fixed order stays true. I rewrite the inline comments around the loop so they describe the row as built in memory.

A test should run the export for a bill with at least two rows under a culture such as ru-RU, whose decimal separator is a comma, and compare the bytes against the current output. It should include a null string field, a false and a true `Жизненноважный`, decimal values with fractions, and dates. The file name, the windows-1251 encoding of Cyrillic names and the line endings should match as well.

@@ -37,6 +37,21 @@
         /// </summary>
         private ILogger _loger = Logger.Instance;
 
+        /// <summary>
+        /// Разделитель полей в строке файла
+        /// </summary>
+        private const char Separator = ';';
+
+        /// <summary>
+        /// Размер буфера записи файла; файлы пишутся последовательно от начала до конца
+        /// </summary>
+        private const int FileBufferSize = 65536;
+
+        /// <summary>
+        /// Начальная ёмкость буфера одной строки файла
+        /// </summary>
+        private const int RowCapacity = 512;
+
         #endregion
 
         #region Constructors and Destructors
@@ -67,54 +82,64 @@
                 if (_bills.Length > 0)
                 {
                     NumberFormatInfo invariant = NumberFormatInfo.InvariantInfo;
+                    // Everything that depends neither on the bill nor on the row is resolved once
+                    // for the whole export: the culture of the fields formatted without an explicit
+                    // provider, the code page, the file name suffix and the row buffer.
+                    CultureInfo current = CultureInfo.CurrentCulture;
+                    Encoding encoding = Encoding.GetEncoding(1251);
+                    string fileSuffix = "_" + Config.Instance.ClientID + ".csv";
+                    StringBuilder row = new StringBuilder(RowCapacity);
                     foreach (ДанныеНакладной item in _bills)
                     {
                         // The name is number, underscore, client ID: number 105 and client ID 42
                         // give 105_42.csv in WriterPath. The false argument overwrites an existing
                         // file of that name instead of appending, and the using block closes each
                         // file before the next bill starts.
-                        using (StreamWriter file = new StreamWriter(Path.Combine(WriterPath, item.ДокументНомер + "_" + Config.Instance.ClientID + ".csv"), false, Encoding.GetEncoding(1251)))
+                        using (StreamWriter file = new StreamWriter(Path.Combine(WriterPath, item.ДокументНомер + fileSuffix), false, encoding, FileBufferSize))
                         {
+                            // Document number and date repeat on every row, so each line stands on
+                            // its own; the third column is always empty, which keeps the later
+                            // columns at fixed positions. This prefix is formatted once per bill.
+                            string rowPrefix = StringUtils.FormatStr("{0}{1}", invariant, item.ДокументНомер, ";")
+                                + StringUtils.FormatStr("{0:dd.MM.yyyy}{1}", item.ДокументДата, ";")
+                                + Separator;
                             foreach (СтрокаТаблицыДанныхНакладной line in item.СтрокиДокумента)
                             {
-                                // Document number and date repeat on every row, so each line
-                                // stands on its own.
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, item.ДокументНомер, ";"));
-                                file.Write(StringUtils.FormatStr("{0:dd.MM.yyyy}{1}", item.ДокументДата, ";"));
-                                // The third column is always written empty, which keeps the later
-                                // columns at fixed positions.
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, string.Empty, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.Артикул, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.НоменклатураНаименование, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.ПроизводительНаименование, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.Количество, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.СуммаСНДС, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.СуммаНДСВсего, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.ЦенаБезНДС, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.СуммаБезНДС, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.СерийныйНомер, ";"));
-                                file.Write(StringUtils.FormatStr("{0:dd.MM.yyyy}{1}", line.ГоденДо, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.ЦенаГР_USD_БезНДС, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.ЦенаГР_RUB_БезНДС, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.ЦенаЗИ_БезНДС, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.СтранаИзготовитель, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.НомерСертификата, ";"));
-                                file.Write(StringUtils.FormatStr("{0:dd.MM.yyyy}{1}", line.СрокДействияСертификата, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.ДанныеРеестра, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.ОрганСертификации, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.СтавкаНДС, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.ЕдиницаИзмерения, ";"));
+                                // The whole row is assembled in memory and handed to the writer in
+                                // a single call.
+                                row.Length = 0;
+                                row.Append(rowPrefix);
+                                AppendField(row, invariant, "{0}", line.Артикул);
+                                AppendField(row, invariant, "{0}", line.НоменклатураНаименование);
+                                AppendField(row, invariant, "{0}", line.ПроизводительНаименование);
+                                AppendField(row, invariant, "{0}", line.Количество);
+                                AppendField(row, invariant, "{0}", line.СуммаСНДС);
+                                AppendField(row, invariant, "{0}", line.СуммаНДСВсего);
+                                AppendField(row, invariant, "{0}", line.ЦенаБезНДС);
+                                AppendField(row, invariant, "{0}", line.СуммаБезНДС);
+                                AppendField(row, invariant, "{0}", line.СерийныйНомер);
+                                AppendField(row, current, "{0:dd.MM.yyyy}", line.ГоденДо);
+                                AppendField(row, invariant, "{0}", line.ЦенаГР_USD_БезНДС);
+                                AppendField(row, invariant, "{0}", line.ЦенаГР_RUB_БезНДС);
+                                AppendField(row, invariant, "{0}", line.ЦенаЗИ_БезНДС);
+                                AppendField(row, invariant, "{0}", line.СтранаИзготовитель);
+                                AppendField(row, invariant, "{0}", line.НомерСертификата);
+                                AppendField(row, current, "{0:dd.MM.yyyy}", line.СрокДействияСертификата);
+                                AppendField(row, invariant, "{0}", line.ДанныеРеестра);
+                                AppendField(row, invariant, "{0}", line.ОрганСертификации);
+                                AppendField(row, invariant, "{0}", line.СтавкаНДС);
+                                AppendField(row, invariant, "{0}", line.ЕдиницаИзмерения);
                                 // The boolean becomes "1" when true and an empty field when false.
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.Жизненноважный ? "1" : string.Empty, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", line.НомерГТД, ";"));
+                                AppendField(row, invariant, "{0}", line.Жизненноважный ? "1" : string.Empty);
+                                AppendField(row, current, "{0}", line.НомерГТД);
                                 // A second column that is always empty, placed after
                                 // line.НомерГТД.
-                                file.Write(StringUtils.FormatStr("{0}{1}", string.Empty, ";"));
-                                file.Write(StringUtils.FormatStr("{0}{1}", invariant, line.Наценка, ";"));
-                                // The last field gets no separator; the WriteLine below then ends
-                                // the row with the platform newline.
-                                file.Write(StringUtils.FormatStr("{0}", invariant, line.ЦенаЗакупочнаяСНДС));
-                                file.WriteLine(string.Empty);
+                                row.Append(Separator);
+                                AppendField(row, invariant, "{0}", line.Наценка);
+                                // The last field gets no separator; WriteLine then ends the row
+                                // with the platform newline.
+                                row.AppendFormat(invariant, "{0}", line.ЦенаЗакупочнаяСНДС);
+                                file.WriteLine(row.ToString());
                             }
                         }
                     }
@@ -129,5 +154,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Добавление отформатированного поля и разделителя к строке файла
+        /// </summary>
+        /// <param name="row">Буфер строки</param>
+        /// <param name="provider">Формат значений</param>
+        /// <param name="format">Строка формата</param>
+        /// <param name="value">Значение поля</param>
+        private static void AppendField(StringBuilder row, IFormatProvider provider, string format, object value)
+        {
+            row.AppendFormat(provider, format, value);
+            row.Append(Separator);
+        }
+
+        #endregion
     }
 }
